A chat row can only be filled once. When the list sends an update to an existing row, nothing happens, so the row keeps its old message and time label. Running the initial fill again is no remedy: the background, content and divider move further from where the last message left them, and a press handler given for one message stays for the next. An update that carries a chat message should show that message in the same row, sized for its own line count and pressable only when that message allows it. Updates without a chat message should change nothing, and a first fill should look as it does today.

The row has two entry points, and only one does any work. Init takes the message, writes the text, stretches the layout and attaches the press delegate. UpdateItem has a body that holds nothing but a remark that it is not needed for now. A list that wants an existing row to show a different message, or the same message with a fresher time label, has no way to do it through the update path.

The obvious shortcut is to have UpdateItem call Init. That fails because of how the layout is computed. The background is set to its current height plus the offset, and contentMover and lineMover are shifted from their current localPosition. On a fresh row, the current values are the resting ones and the result is right. On a row that has already been filled, they include the stretch for the previous message, so the second stretch lands on top of the first.

Some numbers show it. Take a row whose background rests at height 30, with the content at y 0 and the divider at y -5. A message of three display lines gives an offset of 46, so the background becomes 76, the content goes to 23 and the divider to -28. Filling the row again with a two-line message gives an offset of 23 and an integer half of 11. Under the present arithmetic the background becomes 99, the content 34 and the divider -39. The right answers are 53, 11 and -16, which is what a fresh row would give.

I therefore want the resting height and the two resting positions remembered before the first stretch, and every fill measured from them. With the same sequence, the first fill still gives 76, 23 and -28, because the remembered values equal the current ones at that moment. The second gives 53, 11 and -16. Going back to one display line gives an offset of zero and returns the row to 30, 0 and -5.

An alternative is to keep the last offset and subtract it before applying the next. That works on paper, but it has to undo the halved shift with the same rounding, and any step missed leaves a permanent error. Absolute positions computed from a fixed base cannot drift. I keep the integer halving as it is, so a two-line row still shifts by 11 and not 11.5; changing that would move rows that look fine today.

The capture has to happen exactly once. If it ran on each fill, it would record a stretched row as the resting one and bring the drift back. A flag guards it, and it runs from Init before the row is filled. This also makes a repeated Init safe, which matters if the list recycles row objects that way. The width is still read from the background at each fill, since the row never changes it by itself.

The press handler is the second piece of state that leaks between messages. Today it is attached when the sender is not the local user and the type is 1, and in every other case nothing is done. On a fresh row, that means no handler. On a refilled row, it would mean that a system line or the user's own message keeps the handler of the message before it. The delegate would then fire on a row that should be inert. The refill has to detach as well as attach.

I do not want to detach blindly on the first fill, though. Something else, such as the prefab setup, might have put its own delegate on the button, and the present code leaves that alone for rows that are not pressable. So the row remembers whether it attached the handler itself and only clears it in that case. The condition can be a single boolean: the switch over the message type has a body only for 1, and the cases 2 to 5 are empty.

The local user id comes from args.Attachment in Init and is used once, in that comparison. An update needs it too, but requiring every update to carry the same attachment would be an awkward contract. Init can store the id, and the press delegate is already stored in a field, so an update needs only the message. One small consequence is that the cast happens before the text is written and not after. A caller that omits the id still fails, only earlier, and the summary on Init already says that the id is required.

For the update itself, I take args.Data as a ChatMsgData and return if it is not one. Today any update is harmless, including one with null arguments or some other payload, and that has to stay so. I also return when the row has no message yet, because without Init there is no user id and no delegate to work with. Otherwise the message is replaced and the row goes through the same filling steps as Init, in the same order, ending with ScanChildren so that the container sees the final size.

There is one wrinkle with channels that the text building does not recognise. They yield empty text and touch neither the icon nor the time label. On a first fill I leave that alone. On an update, the label would still show the time of the earlier message, so I clear it before filling; the known channels set it again anyway. The icon stays whatever it was, because there is no blank icon I can rely on. I would rather state that limit in the comments than invent an asset index for it.

On the consumer side, ChatManagerPanelCtrl takes the ChatItemCtrl from the dragged or pressed object's Data and reads MsgData from it. The background button keeps pointing at the same row object, and MsgData returns the field that the update replaces. After a refill, that code therefore gets the message now on display, with no change on its part. The public methods and the serialized fields keep their names, so prefab references hold.

One thing still has to be checked outside this class. The list that stacks the rows probably positions them from the sizes it knew when they were added. If a refill takes a row from one line to three, the container is rescanned, but the neighbours may need a reposition from the list. I leave that to the list's owner, since the row should not be moving its siblings.

Tests should pin the geometry first: three lines, then two, then one, compared each time with a fresh row given the same message. Next comes the handler: a type 1 message from another user followed by one of the user's own must leave the button without the delegate, and the reverse order must attach it. A third case sends an update with null arguments and one with a foreign payload, and expects text, size and MsgData to be untouched. Last, an update with an unrecognised channel should leave both the text and the time label empty.

@@ -3,7 +3,9 @@
  * color-tagged line of text according to the channel and message type. It then grows the
  * background and shifts the content and divider to fit the number of wrapped lines. Rows for type
  * 1 messages from other users get the press delegate passed in by the list. The row stores itself
- * on the background button so that delegate can read MsgData.
+ * on the background button so that delegate can read MsgData. An update refills the same row with
+ * another message. Every fill is measured from the layout the row had before its first message, so
+ * the stretch for one message never carries over to the next.
  */
 using System.Text;
 using UnityEngine;
@@ -27,6 +29,16 @@
 
     private EZValueChangedDelegate OnBtnPressedFunction;
     private ChatMsgData msgData;
+    private long localUserId;
+
+    // Layout of the row before any message stretched it. Taken once, on the first Init.
+    private bool layoutCaptured = false;
+    private float baseHeight;
+    private Vector3 baseContentPos;
+    private Vector3 baseLinePos;
+
+    // True while the button carries the press handler that this row attached.
+    private bool pressBound = false;
 
     //################################ method ################################
 
@@ -48,17 +60,54 @@
 
         OnBtnPressedFunction = args.SendDelegate as EZValueChangedDelegate;
 
+        // Kept with the press handler, so that an update only has to bring a message.
+        localUserId = (long)args.Attachment["userid"];
+
         backGround.Data = this;
+        this.CaptureBaseLayout();
+        this.FillRow();
+    }
+
+    /// <summary>
+    /// Remembers the unstretched layout. Only the first call counts, because afterwards the row
+    /// already has the size of some message.
+    /// </summary>
+    private void CaptureBaseLayout()
+    {
+        if (this.layoutCaptured)
+        {
+            return;
+        }
+        this.baseHeight = this.backGround.height;
+        this.baseContentPos = contentMover.localPosition;
+        this.baseLinePos = lineMover.localPosition;
+        this.layoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Shows msgData in the row: icon, time, text, layout and press handler.
+    /// </summary>
+    private void FillRow()
+    {
+        context.Text = this.BuildContent();
+        this.FitToLineCount(context.GetDisplayLineCount());
+        this.BindPressHandler();
+        // Called last, after the text, size and positions are final.
+        this.GetCustomUIListItemContainer().ScanChildren();
+    }
+
+    /// <summary>
+    /// Sets the icon and the time label for msgData and returns its color-tagged text.
+    /// </summary>
+    private string BuildContent()
+    {
         //判断频道的类型
         StringBuilder str = new StringBuilder();
-        //改变背景图的布局
-        Vector3 v3;
-        int offsetHight;
-        int displayLine;
 
         // Channel 1 with type 3 or 5, and channel 3 with type 3, show the content alone with icon
         // 2 and no time. Channel 2, and any other type in channels 1 and 3, prefix a sender phrase
-        // and show the time. Any other channel leaves the text empty.
+        // and show the time. Any other channel leaves the text empty and sets neither the icon nor
+        // the time.
         switch (msgData.Channel)
         {
             case 1:
@@ -125,42 +174,45 @@
                 } break;
         }
 
-        context.Text = str.ToString();
-        displayLine = context.GetDisplayLineCount();
+        return str.ToString();
+    }
+
+    /// <summary>
+    /// Sizes the row for the given number of display lines, starting from the captured layout.
+    /// </summary>
+    private void FitToLineCount(int displayLine)
+    {
+        //改变背景图的布局
 
         // Each extra line adds 23 units. With 3 display lines the offset is 46: the background
         // grows by 46, the content moves up 23 and the divider moves down 23. The halving is
         // integer division, so 2 lines give an offset of 23 and a shift of 11.
-        offsetHight = (displayLine - 1) * BACKGROUND_HEIGHT;
-        v3 = this.backMover.localPosition;
-        this.backGround.SetSize(this.backGround.width, this.backGround.height + offsetHight);
+        int offsetHight = (displayLine - 1) * BACKGROUND_HEIGHT;
+        this.backGround.SetSize(this.backGround.width, this.baseHeight + offsetHight);
         //消息内容位置修改
-        v3 = contentMover.localPosition;
-        contentMover.localPosition = new Vector3(v3.x, v3.y + offsetHight / 2, v3.z);
+        contentMover.localPosition = new Vector3(baseContentPos.x, baseContentPos.y + offsetHight / 2, baseContentPos.z);
         //消息分割线
-        v3 = lineMover.localPosition;
-        lineMover.localPosition = new Vector3(v3.x, v3.y - offsetHight / 2, v3.z);
-
+        lineMover.localPosition = new Vector3(baseLinePos.x, baseLinePos.y - offsetHight / 2, baseLinePos.z);
+    }
+
+    /// <summary>
+    /// Attaches the press handler if msgData can be clicked. Otherwise takes away the one that an
+    /// earlier message got, and leaves a button alone that this row never attached to.
+    /// </summary>
+    private void BindPressHandler()
+    {
         // Only messages from other users can be clicked, and among them only type 1 gets the
         // handler.
-        if (msgData.FromUid != (long)args.Attachment["userid"])
-        {
-            switch (msgData.MsgType)
-            {
-                case 1:
-                    {
-                        backGround.SetValueChangedDelegate(this.OnBtnPressedFunction);
-                    } break;
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    {
-                    } break;
-            }
-        }
-        // Called last, after the text, size and positions are final.
-        this.GetCustomUIListItemContainer().ScanChildren();
+        if (msgData.FromUid != localUserId && msgData.MsgType == 1)
+        {
+            backGround.SetValueChangedDelegate(this.OnBtnPressedFunction);
+            this.pressBound = true;
+        }
+        else if (this.pressBound)
+        {
+            backGround.SetValueChangedDelegate(null);
+            this.pressBound = false;
+        }
     }
     /// <summary>
     /// 设定聊天额类型样式
@@ -174,9 +226,23 @@
         this.chatType.SetUVs(Rect.MinMaxRect(0f, 0f, 1f, 1f));
     }
 
+    /// <summary>
+    /// Refills the row with the ChatMsgData in args.Data. The press handler and the local user id
+    /// stay those given to Init. Without a ChatMsgData, or before Init, the row is left as it is.
+    /// </summary>
     protected override void UpdateItem(object sender, ChangeUIEventArgs args)
     {
-       //\\暂时不需要
+        ChatMsgData newData = args == null ? null : args.Data as ChatMsgData;
+        if (newData == null || this.msgData == null)
+        {
+            return;
+        }
+
+        this.msgData = newData;
+        // An unknown channel does not set the time, so the previous message's time must go first.
+        // The icon has no blank version and stays in that case.
+        timeText.Text = string.Empty;
+        this.FillRow();
     }
 
     public void UpdateTime(string colStr)
